AddStyleToHtml silently drops the style it is given when the legal text has no closing style tag, or has one written as "</STYLE>" or "</style >". The html comes back untouched, so the privacy notice and terms of use lose their body margins and link colour, and nothing signals it.

The style should reach any non-empty html: a style block should be recognised however its closing tag is cased or spaced, and html without one should still end up styled. Html that already works must give exactly the same string, and null or empty html should come back as it is.

AddStyleToHtml has a single mechanism: a plain string Replace that looks for the literal "</style>" and puts the style in front of it. Everything depends on that exact text being in the html. When it is missing, Replace finds nothing and returns its input, and the comment in the method even records this as the expected outcome. For a method whose whole job is to add a style, returning without adding it is a failure that the caller has no way to notice.

There are two ways to fall into that hole. The first is html that has no style block at all, which is perfectly valid for a simple legal text. The second is html that does have one but closes it differently: tag names in html are case-insensitive and whitespace is allowed before the closing bracket, so "</STYLE>" and "</style >" are both legitimate, yet neither equals the literal. The privacy notice and terms of use pages both call this method twice in a row, once for the margin of "body > div" and once for the link colour, so in either case both rules vanish together and the text sits flush against the screen edges.

For the second case I want a tolerant match. The string Replace overload that takes a StringComparison is probably not available on the .NET Standard level a Xamarin.Forms app targets, and it would not cover the whitespace variant anyway. A Regex with an optional whitespace run and IgnoreCase covers both. I pass the replacement as a function rather than a string, because a dollar sign in a replacement string has special meaning to Regex and css text should go in literally. The function also writes back the tag as it was matched, so the document's own spelling survives.

I considered inserting only before the last closing style tag, since repeating the rules in every block looks wasteful. I am leaving the repetition alone. A last block restricted to print, for instance, would swallow the rules, whereas today every block gets them. Keeping that also means html that works now yields exactly the same string.

For html without any style block, the method has to supply one. The natural home is just before the closing head tag, where it follows any other stylesheet declared in the head and so wins between rules of equal weight. If there is no closing head tag, I append the block to the end. Putting it at the very start would be just as short, but it would land ahead of a doctype if there is one and push the web view into quirks mode. A style element at the end is not tidy html, but browsers apply it.

Some values make this concrete. With the style "b{}" and the html "a{}</style>", the result is "a{} b{} </style>" both before and after. With "a{}</STYLE>", the present code returns "a{}</STYLE>" unchanged, while the new code gives "a{} b{} </STYLE>". With "<p></p>", the present code returns "<p></p>", and the new code gives "<p></p><style> b{} </style>".

The pages' consecutive calls also work out. The first call on html without a style block creates one, and the second then finds its closing tag and goes into the same block, after the first rule. No second block piles up, and the order of the rules matches the order of the calls.

Null html returns null today and has to keep doing so. Empty html currently returns an empty string, and I keep that as well: there is nothing to style, and turning an empty string into a lone style block could defeat a check for missing content somewhere. The one visible difference for callers is therefore that non-empty html without a recognised closing tag now comes back longer. That assumes the string really is markup, as the parameter promises; it still has to be checked that neither page ever passes something like an address through here.

A test should pin down the unchanged result for lowercase tags, including html with two style blocks, then the uppercase and spaced closing tags, insertion before the closing head tag, appending to a bare fragment, and null and empty input. Two more are worth having: a style containing "$&" that must arrive literally, and two calls in a row on html without a style block that must leave exactly one block holding both rules.

@@ -1,6 +1,7 @@
 namespace Calvovo.Mobile.App.Customer.Views
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using Xamarin.Forms;
 
 	/// <summary>
@@ -8,6 +9,18 @@
 	/// </summary>
 	public static class LegalPageHelpers
 	{
+		/// <summary>
+		/// Matches a closing style tag in any casing, with or without space before the bracket.
+		/// </summary>
+		private static readonly Regex StyleClosingTag =
+			new Regex(@"</style\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Matches a closing head tag in any casing, with or without space before the bracket.
+		/// </summary>
+		private static readonly Regex HeadClosingTag =
+			new Regex(@"</head\s*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		/// <summary>
 		/// Tablet margins are fractions of the design width: 12.5% for SmallTablet and 15% for
 		/// Tablet.
@@ -58,18 +71,44 @@
 			{ SmallPhone = 14,  Phone = 16,  SmallTablet = 23, Tablet = 28 };
 
 		/// <summary>
-		/// Adds a style to a html markup.
+		/// Adds a style to a html markup, whether or not the markup already has a style block.
+		/// </summary>
+		/// <param name="style">The style.</param>
+		/// <param name="html">The html markup.</param>
+		/// <returns>A string with the new html. A null or empty html comes back as it is.</returns>
+		public static string AddStyleToHtml(string style, string html)
+		{
+			if (string.IsNullOrEmpty(html))
+			{
+				return html;
+			}
+
+			// The style is inserted before every closing style tag. For example, "a{}</style>"
+			// with "b{}" becomes "a{} b{} </style>". The replacement is a function so that a "$"
+			// in the style is taken literally.
+			if (StyleClosingTag.IsMatch(html))
+			{
+				return StyleClosingTag.Replace(html, match => $" {style} {match.Value}");
+			}
+
+			return AddStyleBlockToHtml(style, html);
+		}
+
+		/// <summary>
+		/// Adds a new style block to a html markup that has none.
 		/// </summary>
 		/// <param name="style">The style.</param>
 		/// <param name="html">The html markup.</param>
 		/// <returns>A string with the new html.</returns>
-		public static string AddStyleToHtml(string style, string html)
+		private static string AddStyleBlockToHtml(string style, string html)
 		{
-			// A null html returns null, and html without "</style>" comes back unchanged. The
-			// style is inserted before every closing style tag. For example, "a{}</style>" with
-			// "b{}" becomes "a{} b{} </style>".
-			return html?
-				.Replace("</style>", $" {style} </style>");
+			var styleBlock = $"<style> {style} </style>";
+			var headClosingTag = HeadClosingTag.Match(html);
+
+			// Without a closing head tag the block goes last, so that it never precedes a doctype.
+			return headClosingTag.Success
+				? html.Insert(headClosingTag.Index, styleBlock)
+				: html + styleBlock;
 		}
 	}
 }
